The scene helpers the tests drive everything through are written more long-windedly than they need to be. Four of them are one-line lookups wrapped in full method bodies, and the find-then-get-component chain is written out separately in three of them. Output saves the console by hand, swaps it, and restores it in a try/finally. A future helper that captures output could easily forget the restore. The helpers should read as the short statements they are, with console capture scoped so the restore cannot be skipped. What every test gets back must stay exactly the same.

The lookup helpers in Play are Click, Text, Shown and Get. Each is a block-bodied method with a single statement. Click, Text and Get all call GameObject.Find(name) and then GetComponent on the result: Click with Button, Text with Text, and Get with a type parameter. Shown tests Find against null. So Get is already the general lookup, and Click and Text are special cases of it that repeat its chain instead of calling it.

Output captures the console. It copies Console.Out into a local, creates a StringWriter, points the console at it, runs the action inside try, and in finally points the console back at the saved writer. After that it returns the captured text. This works, but the save and the restore sit in separate places. Any other helper that wants to capture output would have to copy all four steps and get the finally right, because a test that throws must not leave the console pointing at a dead writer for the tests that follow it. The StringWriter is also never disposed. That does no harm for a string writer, but it sits uneasily next to the careful restore.

For the lookups I want expression-bodied members. Click becomes Get<Button>(name).Click() and Text becomes Get<Text>(name).text. The Find-and-GetComponent chain then appears only in Get, and Shown keeps its own null test. The type argument Text inside a class that also has a method named Text is already accepted by the compiler: the current Text method writes GetComponent<Text>() in its own body. Writing Get<Text> resolves the same way, because type-argument lookup only looks at types. Get<Button>(name).Click() calls Click on the Button component, not on Play, so the two names do not collide either.

For Output, the idiom that says "restore this when the block ends" is a using statement over something disposable. I plan a small private nested class. It records Console.Out in a field initializer, which runs before the constructor body. It then redirects the console to the given writer in its constructor and puts the recorded writer back in Dispose. Output then stacks two usings, one for the StringWriter and one for the redirect, runs the action, and returns output.ToString() from inside the block. The return value is computed before either object is disposed. The redirect is disposed first because it is the inner using, so the console is restored before the writer is closed, and reading the text earlier means closing the writer cannot affect it.

I considered keeping the try/finally and only adding a using around the StringWriter. That leaves the save/restore pair exactly as fragile as it is now. I also considered a general "with console" helper that takes a writer and an action, but that is just Output again with one more parameter. The disposable redirect is the smallest piece that turns the restore into something the language guarantees. It stays private to Play because nothing outside needs it.

Behaviour has to stay identical for every caller. The menu tests assert that Play.Text("LevelLabel") equals "Assault Level: 1". Today that goes through GameObject.Find("LevelLabel").GetComponent<Text>().text. Afterwards it goes through Get<Text>("LevelLabel"), which performs the same two calls, and then reads .text, so the result is the same string. Play.Click("Sniper") goes through Find("Sniper").GetComponent<Button>() and then Click(), the same calls in the same order as today. An action passed to Output that writes "x" to the console returns "x" now and returns "x" afterwards, because the console is pointed at the StringWriter for exactly the duration of the action in both versions.

Edge cases. If the action throws, the current finally restores the console and the exception propagates with no return value. With the usings, Dispose on the redirect restores the console, the StringWriter is disposed, and the same exception propagates, so a failing test still leaves the console intact for the next one. If a name is not in the scene, Click, Text and Get hit a NullReferenceException on the GetComponent call today, and they still do, because Get does not check Find's result. Better messages for missing objects would be a separate change, and this one deliberately leaves that alone. Shown keeps returning false for a missing name.

Nesting is also safe. If an action passed to Output itself calls Output, the inner redirect records the outer StringWriter as its previous writer and restores it on dispose, just as the local variable does now. The outer capture then continues to collect whatever the action writes after the inner call returns.

Nothing else in the file needs to change. NextEnemy already builds on Shown and Get, so it benefits from the single lookup path without any change of its own. KillAll, Load, Fresh, Menu and Level are multi-statement and keep their block bodies. No public name, signature or return type changes, and System and System.IO are already imported for IDisposable, TextWriter and StringWriter.

For tests, the existing ones already pin the important behaviour. The menu tests read label text, check that panels are shown, and capture output from a click. The gameplay tests capture output across a two-and-a-half-second run and click Skip. If I add anything, it is a check that the console writer after Output returns is the same object as before it, including when the action throws. That is the property the redirect exists to guarantee.

@@ -46,25 +46,13 @@
         Engine.Run(0.1f);
     }
 
-    public static void Click(string name)
-    {
-        GameObject.Find(name).GetComponent<Button>().Click();
-    }
+    public static void Click(string name) => Get<Button>(name).Click();
 
-    public static string Text(string name)
-    {
-        return GameObject.Find(name).GetComponent<Text>().text;
-    }
+    public static string Text(string name) => Get<Text>(name).text;
 
-    public static bool Shown(string name)
-    {
-        return GameObject.Find(name) != null;
-    }
+    public static bool Shown(string name) => GameObject.Find(name) != null;
 
-    public static T Get<T>(string name)
-    {
-        return GameObject.Find(name).GetComponent<T>();
-    }
+    public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     // Runs the loop until an enemy is in play.
     public static EnemyAIScript NextEnemy()
@@ -85,17 +73,27 @@
 
     public static string Output(Action action)
     {
-        TextWriter console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        try
+        using (var output = new StringWriter())
+        using (new ConsoleRedirect(output))
         {
             action();
+            return output.ToString();
         }
-        finally
+    }
+
+    // Sends the console to a writer until disposed, then puts the previous one back.
+    sealed class ConsoleRedirect : IDisposable
+    {
+        readonly TextWriter previous = Console.Out;
+
+        public ConsoleRedirect(TextWriter writer)
         {
-            Console.SetOut(console);
+            Console.SetOut(writer);
         }
-        return output.ToString();
+
+        public void Dispose()
+        {
+            Console.SetOut(previous);
+        }
     }
 }
